A promotion offer carries the moment it was given, the end of its teaser and the moment it disappears, yet it cannot say what those dates mean at a given time. Its only "open" check looks at the state alone, so an offer still in its teaser or past its end looks the same as one on sale. Let callers ask an offer, for a time they supply, which stage it is in, how long that stage lasts, whether it may be shown and whether it may be bought, sold-out offers included. Existing members and the serialized data must stay as they are.

The offer holds three dates, GivenTime, TeaserTill and ValidTill, and they are plain doubles with nothing that interprets them. The one member that sounds like an answer is IsActive, and it compares StateId with NEW and IS_READ and nothing else. So an offer can be open by state while its end has already passed, and it can be open by state while its teaser is still running. Any screen that needs the real answer has to combine the dates itself.

That has already happened once in the program. The global event code builds its own dates from an offer: it shows from GivenTime, starts at TeaserTill unless that is 0, in which case it starts at GivenTime, and ends at ValidTill. This tells me how the dates are meant to be read, and also that the zero rule lives outside the class that owns the field. The present comment on TeaserTill makes it worse, since it says the offer may be shown until that date, which reads like an end rather than the end of a preview.

I want the offer itself to own that reading. SaleStartTime repeats the same zero rule, so a caller that moves to it gets the same start as today. On top of it GetPhase sorts a moment into one of four stages: PENDING before the offer is given, TEASER while it can only be looked at, SALE while it can be bought, and EXPIRED from ValidTill on.

Take an offer with GivenTime 1000, TeaserTill 1500, ValidTill 3000, state NEW, UsageCount 1 and BoughtCount 0. At 1200 the present lines give IsActive true and AvailableCount 1, which suggests a purchase is possible although the teaser still runs. With the new members the phase at 1200 is TEASER, CanBeShown is true, CanBeBought is false and GetPhaseTimeLeft returns 300. At 3000 IsActive is still true, while the phase is EXPIRED, both checks are false and the time left is 0.

With TeaserTill 0 and the other values unchanged, SaleStartTime is 1000, so at 1200 the phase is SALE, CanBeBought is true and the time left is 1800. Without the zero rule inside the class, a caller comparing with TeaserTill directly would get the right phase by luck but a start of 0, which is useless for anything that displays when the sale begins.

The obvious alternative is to make IsActive itself aware of time. I decide against it. It is a property without an argument, so it would need a clock from somewhere, and every existing reader would silently start getting a different result. Keeping it as a check of state, and saying so in its comment, is honest and compatible. The new checks build on it instead of replacing it, so a bought offer fails both of them whatever its dates are.

For the same reason each time-based method takes the current moment as a parameter. The class does not say which unit or which clock the doubles use, and they most likely follow the server's time. Reading the local clock here would be a guess about both. Passing the value in leaves that decision with the caller, who only has to use the same scale as the dates, and it makes the methods trivial to test.

The boundaries need care. The comment on ValidTill says the offer disappears at that date, so I treat the moment itself as already expired, and at TeaserTill itself the sale is open. Expiry is tested first, so it wins over badly ordered dates. If TeaserTill is 4000 and ValidTill is 3000, the offer is in TEASER at 1200 and then goes straight to EXPIRED, and the time left must be 1800 rather than 2800. That is why GetPhaseTimeLeft caps the end of the PENDING and TEASER stages at ValidTill with Math.Min, which is the only reason the System namespace is needed.

A TeaserTill that is not 0 but lies before GivenTime is also harmless: the offer stays PENDING until it is given and goes directly to SALE. A ValidTill of 0 is less certain. The global event code copies it as the end date with no special case, so I take it literally, and such an offer counts as expired. If the server ever uses 0 to mean no end, that has to be checked before screens start relying on the phase.

Buying also depends on the count. AvailableCount is a bare subtraction and goes negative if BoughtCount exceeds UsageCount, so IsSoldOut tests for zero or less rather than equality. I leave AvailableCount itself alone, because clamping it would change a value callers already read. A sold-out offer that is still open by state remains showable, because showing and buying are separate questions, and a screen may well want to present it as used up. Whether the server always fills UsageCount is worth confirming, since an offer arriving with 0 is not buyable by this rule.

Serialization is not affected. The class is marked DataContract, so only members with DataMember take part, and none of the new members carries that attribute. The keys of the three dates stay "g", "tt" and "v". I nest the enum inside the class because it describes only this offer's timeline and because that avoids a clash with any type in the namespace. Its values follow the upper-case style of the state and type values used here.

Tests should fix the phase just before and exactly at each of the three dates, once with a teaser and once with TeaserTill 0. They should cover a teaser that outlasts the offer, checking that the time left stops at ValidTill, and an expired offer returning 0. For the two checks I would pin down a teaser offer that is shown but not buyable, a sold-out offer during its sale, including BoughtCount above UsageCount, and a BOUGHT offer inside its dates. One more test should confirm that IsActive still ignores time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using  System.ComponentModel;
@@ -10,6 +11,22 @@
     [DataContract]
     public class UserPromotionOffer
     {
+        /** Этап предложения относительно времени */
+        public enum TimePhase
+        {
+            /** Время выдачи ещё не наступило */
+            PENDING,
+
+            /** Тизер: предложение видно, но купить его нельзя */
+            TEASER,
+
+            /** Предложение можно купить */
+            SALE,
+
+            /** Предложение пропало */
+            EXPIRED
+        }
+
         /** Идентификатор выдачи промо-предложений */
         [DataMember(Name = "i")]
         public int OfferId { get; set; }
@@ -30,17 +47,20 @@
         [DataMember(Name = "t")]
         public PromotionOfferTypeId TypeId { get; set; } = PromotionOfferTypeId.HARD_CURRENCY_PACK;
 
-        /** Время выдачи */
+        /** Время выдачи, с этого момента предложение может показываться */
         [DataMember(Name = "g")]
         public double GivenTime { get; set; }
 
-        /** Дата, до которой предложение может показываться */
+        /** Дата окончания тизера: до неё предложение только показывается. 0 - тизера нет */
         [DataMember(Name = "tt")]
         public double TeaserTill { get; set; }
 
-        /** Дата, когда предложение пропадает */
+        /** Дата, когда предложение пропадает (в сам этот момент его уже нет) */
         [DataMember(Name = "v")]
         public double ValidTill { get; set; }
+
+        /** Начало продажи: конец тизера, а если тизера нет - время выдачи */
+        public double SaleStartTime => TeaserTill == 0 ? GivenTime : TeaserTill;
 
         /** Призы, которые можно выбрать в случае TypeId = 1 */
         [DataMember(Name = "l")]
@@ -101,7 +121,7 @@
         [DataMember(Name = "el")]
         public List<int> ExposureLocations { get; set; }
 
-        /** Оффер открыт */
+        /** Оффер открыт по состоянию. Сроки не учитываются, для них есть CanBeShown и CanBeBought */
         public bool IsActive => StateId == PromotionOfferStateId.NEW || StateId == PromotionOfferStateId.IS_READ;
 
         /** Оффер новый */
@@ -112,5 +132,53 @@
 
         /** Сколько раз еще доступно */
         public int AvailableCount => UsageCount - BoughtCount;
+
+        /** Все доступные покупки исчерпаны */
+        public bool IsSoldOut => AvailableCount <= 0;
+
+        /** Этап предложения в момент now (в тех же единицах, что и даты предложения) */
+        public TimePhase GetPhase(double now)
+        {
+            if (now >= ValidTill)
+            {
+                return TimePhase.EXPIRED;
+            }
+
+            if (now < GivenTime)
+            {
+                return TimePhase.PENDING;
+            }
+
+            return now < SaleStartTime ? TimePhase.TEASER : TimePhase.SALE;
+        }
+
+        /** Сколько осталось до конца текущего этапа, 0 - если предложение пропало */
+        public double GetPhaseTimeLeft(double now)
+        {
+            switch (GetPhase(now))
+            {
+                case TimePhase.PENDING:
+                    return Math.Min(GivenTime, ValidTill) - now;
+                case TimePhase.TEASER:
+                    return Math.Min(SaleStartTime, ValidTill) - now;
+                case TimePhase.SALE:
+                    return ValidTill - now;
+                default:
+                    return 0;
+            }
+        }
+
+        /** Можно ли показывать оффер в момент now: он открыт и идёт тизер или продажа */
+        public bool CanBeShown(double now)
+        {
+            var phase = GetPhase(now);
+            return IsActive && (phase == TimePhase.TEASER || phase == TimePhase.SALE);
+        }
+
+        /** Можно ли купить оффер в момент now: он открыт, идёт продажа и покупки не исчерпаны */
+        public bool CanBeBought(double now)
+        {
+            return IsActive && !IsSoldOut && GetPhase(now) == TimePhase.SALE;
+        }
     }
 }
